The animation setting code spells out the same work twice. The forward change and its rollback each carry their own copy of the set, write and verify sequence, and the read and set system calls each prepare the same structure and failure check. Write also takes the state it has just read apart from JSON again. The two copies can drift, which would leave rollback checked less strictly than the change it undoes. Each step should exist once, with the same results, exceptions, messages, order and test hook behaviour as today.

Write does one thing in two places. In the try block it sets the runtime flag, writes the registry value, and throws an IOException if Read() differs from the requested value. In the catch block it does exactly that again for the earlier state, squeezed onto a single line. Only three things really vary: which state is being applied, whether the test hook may stand in for the registry writer, and the text of the mismatch exception. Someone who adds a step to the forward path has to notice that dense rollback line and repeat the step there, and nothing forces them to.

The system call has the same problem on a smaller scale. Read and SetRuntime each build an ANIMATIONINFO with Size 8, pass 8 as the parameter, and throw Win32Exception on failure. They differ only in the action (0x48 or 0x49), the flags (0 or 2), and whether Enabled goes in or comes out. The remark explaining why Size must be 8 sits beside only one of the two. A single CallRuntime that takes action, enabled and flags and returns the resulting Enabled covers both, and the remark then applies to the only place that needs it.

The third awkward spot is how Write obtains the previous state. It calls Read, which serializes a snapshot, and immediately deserializes the text to get the snapshot back. If Capture returns the typed snapshot and Read just wraps it with State, Write can hold both forms from one capture: previous for restoring and current for comparing. The registry part then skips a trip through JSON. ValueState looks like a plain record of simple values, so the restored content should be identical, though its definition is worth a glance to confirm that.

For the shared sequence I want Apply to receive the expected ValueState alongside the snapshot. Comparing snapshots instead would be tidier but would change the contract: today the check is against the whole ValueState, JSON text included. A value whose Data has an extra space after a colon deserializes fine, yet fails the read-back because State emits compact text, and it is then rolled back. Passing value and current through as the expected side keeps that strictness. I also prefer passing the registry writer as a delegate over a boolean for rollback, because the call site then shows directly that only the forward path consults RegistryWriterForTest.

Take a machine at Enabled 1 with registry text "1", and a request built by Desired(false). Now, SetRuntime(0) runs, the registry gets "0", and Read() must equal the request. With Apply, the same three steps run in the same order with the same expected value. If the hook is set and throws, the runtime is already 0 in both versions; the catch then sets it back to 1, writes "1" with the real writer, compares with current, and rethrows the hook's exception. The hook is looked up slightly earlier, before the runtime call rather than after it, which matters only if something swaps it during that call.

Failure behaviour needs the most care. A failed read-back must still say "Animation read-back verification failed.", and a failed restore must still surface the rollback message inside the AggregateException, so the message is an argument to Apply and not something it composes. The bare throw stays in the catch, so the first exception still reaches the caller unchanged. Reading keeps its order as well: constructor arguments evaluate left to right, so the runtime flag is fetched before the registry value.

Read, Desired and Write keep their signatures, so the engine's use of Desired is untouched. The self tests already exercise the part most at risk: they inject a registry fault through the hook, check that the runtime change was observed, and assert that Read() equals the starting state afterwards. They also reject a snapshot with Enabled 3. Those assertions should hold as they stand. A successful toggle followed by writing the starting state back would be the other path worth pinning, since it runs Apply with the real writer going forward.

@@ -23,12 +23,18 @@
     internal static Action<ValueState>? RegistryWriterForTest;
 
     [DllImport("user32.dll", SetLastError = true)] static extern bool SystemParametersInfo(uint action, uint parameter, ref ANIMATIONINFO data, uint flags);
-    public static ValueState Read()
+    public static ValueState Read() => State(Capture());
+    static AnimationSnapshot Capture() => new(CallRuntime(0x48, 0, 0), WindowsHost.RegRead(Target, "MinAnimate"));
+    /// <summary>
+    /// Runs one animation action: 0x48 reads the current setting, 0x49 applies the given one.
+    /// Returns the Enabled field as the call leaves it.
+    /// </summary>
+    static int CallRuntime(uint action, int enabled, uint flags)
     {
         // Size must be 8, matching the struct's two 4-byte fields.
-        var info = new ANIMATIONINFO { Size = 8 };
-        if (!SystemParametersInfo(0x48, 8, ref info, 0)) throw new Win32Exception();
-        return State(new(info.Enabled, WindowsHost.RegRead(Target, "MinAnimate")));
+        var info = new ANIMATIONINFO { Size = 8, Enabled = enabled };
+        if (!SystemParametersInfo(action, 8, ref info, flags)) throw new Win32Exception();
+        return info.Enabled;
     }
     static ValueState State(AnimationSnapshot snapshot) => new(true, "Animation", JsonSerializer.Serialize(snapshot));
     /// <summary>
@@ -41,24 +47,29 @@
         var snapshot = JsonSerializer.Deserialize<AnimationSnapshot>(value.Data) ?? throw new ArgumentException("Invalid animation snapshot.");
         if (snapshot.Enabled is not 0 and not 1) throw new ArgumentException("Invalid animation state.");
         // Captures the current state before any change so rollback has something to restore.
-        var current = Read(); var previous = JsonSerializer.Deserialize<AnimationSnapshot>(current.Data)!;
-        try
-        {
-            SetRuntime(snapshot.Enabled);  // Availability: both runtime and policy changes are read back before reporting success.
-            if (RegistryWriterForTest is { } fault) fault(snapshot.Registry); else WriteRegistry(snapshot.Registry);
-            if (Read() != value) throw new IOException("Animation read-back verification failed.");
-        }
+        var previous = Capture(); var current = State(previous);
+        try { Apply(value, snapshot, RegistryWriterForTest ?? WriteRegistry, "Animation read-back verification failed."); }
         catch (Exception original)
         {
             // Rollback restores runtime then registry and verifies it; if that fails, both
             // exceptions are combined, otherwise the original exception is rethrown unchanged.
-            try { SetRuntime(previous.Enabled); WriteRegistry(previous.Registry); if (Read() != current) throw new IOException("Animation rollback read-back verification failed."); }
+            try { Apply(current, previous, WriteRegistry, "Animation rollback read-back verification failed."); }
             catch (Exception recovery) { throw new AggregateException("Animation update and rollback failed. The original journal snapshot is retained for recovery.", original, recovery); }
             throw;
         }
     }
-    static void SetRuntime(int enabled)
-    { var info = new ANIMATIONINFO { Size = 8, Enabled = enabled }; if (!SystemParametersInfo(0x49, 8, ref info, 2)) throw new Win32Exception(); }
+    /// <summary>
+    /// Sets the runtime flag, then the registry value, and throws with the given message unless
+    /// the state read back equals the expected one exactly.
+    /// </summary>
+    static void Apply(ValueState expected, AnimationSnapshot snapshot, Action<ValueState> writeRegistry, string mismatch)
+    {
+        SetRuntime(snapshot.Enabled);
+        writeRegistry(snapshot.Registry);
+        // Availability: both runtime and policy changes are read back before reporting success.
+        if (Read() != expected) throw new IOException(mismatch);
+    }
+    static void SetRuntime(int enabled) => CallRuntime(0x49, enabled, 2);
     static void WriteRegistry(ValueState value) => new WindowsHost().Write(new() { Target = Target, Name = "MinAnimate" }, value);
     struct ANIMATIONINFO { public uint Size; public int Enabled; }
 }
